When a quest is cleared without picking up any gold, the result dialog still runs the 90-frame gold count, then plays the coin sound over a "0" total. A negative pick-up amount is shown as a negative total. An empty haul should show 0 straight away, with no count and no coin sound.

The gold phase always starts with `frame = 90` and counts towards `PickUpMoney`. The label only updates when `currentMoney < (int)(getMoney * t)`. With `getMoney` at 0 that is never true, so the player watches a frozen "0" for 90 frames. Afterwards the block that sets the exact total plays `se_btl_coin_get_01` anyway, which suggests gold was earned. A negative value behaves the same way in the loop, because `(int)(getMoney * t)` is never above 0. The final line then prints it as, for example, "-50". That is probably never a valid haul, and showing it as a negative reward is wrong either way.

I could guard the whole loop with an `if`, but that would indent the entire counting block for one case. Instead I clamp `getMoney` to at least 0 with `Mathf.Max`, which comes from UnityEngine and is already imported. The loop's starting `frame` then comes from that value: 90 when there is gold and 0 when there is none. The existing `while (frame > 0)` then naturally runs no frames. The final block keeps setting the exact total, but only plays the coin sound when the total is above zero. I also update the two comments so they describe the skip and the conditional sound.

For a `PickUpMoney` of 0, the present code waits 90 frames, plays the coin sound and shows "0". The new code shows "0" at once, plays no coin sound and goes to the click wait. For -50, the present code shows "-50" with a coin sound, and the new code shows "0" silently. For 900 nothing changes: 90 frames of counting, then the coin sound and "900".

The click handling stays sound when the count is skipped. If a release breaks out of the label phase, the code reaches the gold block in that same frame, so the `yield return null` before the `WaitUntil` still keeps that release from also ending the final wait. `touchEnd` is not touched in the skipped loop, which does no harm because nothing reads it afterwards. A test should cover three cases: zero gold produces no coin sound and "0", a negative amount displays "0", and a positive amount still counts and ends on the exact total.

@@ -113,14 +113,15 @@
 				}
 
 				// Add count money
-				frame = 90;
 				// t grows by 1/90 per frame, so it reaches about 1 after 90 frames. With getMoney
 				// 900, frame 45 gives t≈0.5 and the label shows 450. The coin sound plays only
 				// when the whole-number amount rises. If touchEnd was already armed in the label
-				// phase, one release here skips the count.
+				// phase, one release here skips the count. With nothing picked up (zero, or a
+				// negative amount clamped to zero) the count is skipped and takes no frames.
 				float t = 0.0f;
-				int getMoney = SingletonBehaviour<Metal.Player.Player>.Instance.PickUpMoney;
+				int getMoney = Mathf.Max(0, SingletonBehaviour<Metal.Player.Player>.Instance.PickUpMoney);
 				int currentMoney = 0;
+				frame = getMoney > 0 ? 90 : 0;
 				while (frame > 0)
 				{
 					if (Input.GetMouseButtonUp(0))
@@ -149,8 +150,12 @@
 				}
 
 				// Sets the exact total, whether the count was skipped or the float steps ended
-				// just short of it.
-				SingletonBehaviour<AudioManager>.Instance.PlaySound("se_btl_coin_get_01");
+				// just short of it. The coin sound only plays when some gold was picked up.
+				if (getMoney > 0)
+				{
+					SingletonBehaviour<AudioManager>.Instance.PlaySound("se_btl_coin_get_01");
+				}
+
 				this.goldText.text = getMoney.ToString("N0");
 
 				// Wait click
